Draw centres the header title without looking at anything else, so a long localized title can run into the clock or lose both ends past the edges of the header. Some translations then become hard to read, and the time with them. The title should stay inside the header and clear of a clock in the same row: move aside when that is enough, and otherwise be cut short with trailing dots. A title that already fits, shadow included, must stay exactly where it is. The FPS reading should follow the same rule, centred by its own width instead of the title's.

The present Draw measures the localized title with _HeadFont and puts it at half of what is left of _location.Width. Nothing limits that result. The clock is drawn afterwards at _clockLocation, whatever the title has covered, so the two pieces of text know nothing about each other.

Two things go wrong when the title is wide. If its measured width exceeds the header width, the computed x is negative and the text is cut at both ends. If the title is narrower than the header but reaches the clock's columns in the same row, the clock is painted over it and both become hard to read.

This depends on the language, because the text comes from l10n.GetString. Forms pass keys such as "Registration" and "Repeat", and the translated length is probably quite different from one language to the next. A skin author can choose a good place for the clock with one language in mind and still get a collision in another, so the header has to settle it at draw time.

Take a header 240 pixels wide with a clock 80 pixels wide at x = 150, in the same row as the title. A 100-pixel title without a shadow goes to x = 70 today and ends at 170, which is 20 pixels into the clock. With the new code the free span is 0 to 150, the centred position crosses its right end, and the title moves to x = 50, so it ends exactly where the clock begins.

Now take a 300-pixel title in the same header. Today its x is (240 - 300) / 2, which is -30, so 30 pixels are lost on each side and the clock covers part of the rest. With the new code only 150 pixels are free, so characters are dropped from the end until the remainder plus three dots fits. The beginning of the title, usually its most telling part, stays readable.

I move first and shorten second because moving loses no text. I also considered picking a smaller font until the title fits. That would mean creating and disposing fonts here, while _HeadFont is chosen by the skin, and the title size would differ from screen to screen. Wrapping onto a second line is no better, since the header takes its height from the head picture and may have no room for it.

The free span depends on where the clock is. If the title's band and the clock's band do not overlap vertically, the clock is no obstacle and the whole header width is available. If they do overlap, I compare the space before the clock with the space after it and keep the larger side. That covers a clock on the left as well as one on the right without a new skin parameter.

For the clock's width I measure a fixed sample, "00 : 00", and not the current time. In a font whose digits differ in width, measuring the real string could make the title shift by a pixel or lose a letter from one minute to the next. The sample keeps the layout steady. The cost is that an unusual font with digits wider than zero could still touch the title slightly, which I accept. The existing measurement of str is stored in s and never used, so it has no reason to stay.

The shadow needs care, because it is the same text shifted right and down by ScreenManager.Size(2). If only the title were fitted, its shadow could still fall under the clock. I therefore reserve the offset on the right and add it to the height used for the row check. The shadow is still drawn before the title, with the same offset and brush, and only when SettingManager.HeaderShadow is on.

Titles that fit must not move. I keep the integer expression for the centred x, including the truncation of the measured width, and correct x only if the text would cross an end of the span. A 100-pixel title in the 240-pixel header with the clock in another row still lands at x = 70. A title so wide that only its shadow sticks out is now treated as not fitting, which is what the rule asks for.

FPS mode has a related fault. The reading is placed using the title's width, so the length of a title that is not even drawn decides where the number appears. With a 100-pixel title, a reading 24 pixels wide starts at 70 today. Centred by its own width it starts at 108. Sending both texts through one method fixes this and gives the reading the same protection from the clock, while it still has no shadow.

There are degenerate cases. A clock that fills the whole row leaves no space, so I clamp the space to zero to keep it from going negative. The shortening loop then finds nothing that fits and returns only the dots, placed at the left end of the span. They may overlap the clock in that case, but such a layout has no good answer, and the dots at least show that a title exists. An empty title measures as nothing and is returned as it is.

The loop measures the text once for each dropped character. That is acceptable because this code sits inside the _isChanged branch, so it does not run on frames where nothing has changed, and titles are short. I use only the MeasureString and DrawString overloads that Draw already calls, and no string format trimming, because support for that may vary between the platforms this program targets. The comment in Initialize about centring also has to change, since X now depends on the clock as well.

A test should draw into a bitmap with a known font and pin down four cases: a short title at its old x, a title moved to the left of a right-hand clock, a title moved to the right of a left-hand clock, and a long title that ends in dots and stops before the clock. It should repeat one of them with the shadow on. A further check should place the clock in a different row and confirm that the title then ignores it, and another should confirm that the FPS reading does not move when the name changes.

@@ -5,6 +5,8 @@
  * or bottom of the screen and prepares the canvas bitmap. On each frame, Draw repaints that bitmap
  * only when the title, the minute or an FPS reading has changed, and Update then shows it.
  * _isChanged and _isUpdated carry this state between the calls.
+ * The title is kept inside the header and clear of the clock: it moves aside when it would run
+ * into the clock, and is shortened when there is not enough room for all of it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         int _hour, _minute;
 
         int _nameDy;
+
+        // Ends a title that had to be shortened.
+        const string Ellipsis = "...";
+        // Measured instead of the current time, so the title does not shift from minute to minute.
+        const string ClockSample = "00 : 00";
 
         Font _HeadFont;
         Font _ClockFont;
@@ -145,39 +152,16 @@
                 g.DrawImage(_background, -_location.X, -_location.Y);
 
                 AlphaAPI.DrawImageTransparent(g, _head);
-                // The title's measured width centres the text, so a 240-pixel header and a
-                // 100-pixel title put it at x = 70. In FPS mode the reading is placed using the
-                // title's width, not its own.
-                SizeF HeadSize = g.MeasureString(l10n.GetString(_name), _HeadFont);
+                // In FPS mode the reading takes the title's place and has no shadow.
                 if (_fps)
-                {
-                    g.DrawString(fps.ToString(), _HeadFont, _HeadBrush,
-                        (_location.Width - (int)HeadSize.Width) / 2, _nameDy);
-                }
+                    DrawTitle(g, fps.ToString(), false);
                 else
-                {
-                    // отанисовка тени заголовка
-                    
-                    if (SettingManager.HeaderShadow)
-                    {
-                        // The shadow is the same text shifted right and down by
-                        // ScreenManager.Size(2). It is drawn first so the title covers it.
-                        g.DrawString(l10n.GetString(_name), _HeadFont, _ShadowBrush,
-                            (_location.Width - (int)HeadSize.Width) / 2 + ScreenManager.Size(2),
-                            _nameDy + ScreenManager.Size(2)
-                            );
-                    }
-
-                    // отрисовка заголовка
-                    g.DrawString(l10n.GetString(_name), _HeadFont, _HeadBrush,
-                        (_location.Width - (int)HeadSize.Width) / 2, _nameDy);
-                }
+                    DrawTitle(g, l10n.GetString(_name), SettingManager.HeaderShadow);
 
                 _hour = DateTime.Now.Hour;
                 _minute = DateTime.Now.Minute;
                 // Hours and minutes are zero-padded to two digits, so 7:05 becomes "07 : 05".
                 string str = (_hour < 10 ? "0" : "") + _hour.ToString() + " : " + (_minute < 10 ? "0" : "") + _minute.ToString();
-                SizeF s = g.MeasureString(str, _ClockFont);
 
                 g.DrawString(str, _ClockFont, _ClockBrush,
                     _clockLocation.X,
@@ -232,8 +216,8 @@
             _ClockBrush = SkinManager.Parametrs[ControlsType.HeaderClock].Brush;
             _ShadowBrush = SkinManager.Parametrs[ControlsType.Shadow].Brush;
 
-            // Only the Y of the skin's title location is used, because Draw computes X by
-            // centring.
+            // Only the Y of the skin's title location is used, because DrawTitle computes X from
+            // the width of the text and the place of the clock.
             _nameDy = SkinManager.Parametrs[ControlsType.HeaderName].Location.Y;
 
 
@@ -273,6 +257,76 @@
 
         #endregion
 
+        #region Title layout
+
+        /// <summary>
+        /// Draws the text centred in the header. If it would cross an edge or the clock, it is
+        /// moved aside, and shortened first when the free space is too small for it.
+        /// </summary>
+        private void DrawTitle(Graphics g, string text, bool withShadow)
+        {
+            float shadow = withShadow ? ScreenManager.Size(2) : 0;
+            float left, right;
+            GetTitleSpan(g, g.MeasureString(text, _HeadFont).Height + shadow, out left, out right);
+
+            // The shadow sticks out on the right, so its offset is kept free there.
+            text = FitText(g, text, Math.Max(0, right - left - shadow));
+
+            // A 240-pixel header and a 100-pixel title give x = 70.
+            int width = (int)g.MeasureString(text, _HeadFont).Width;
+            float x = (_location.Width - width) / 2;
+            if (x + width + shadow > right)
+                x = right - shadow - width;
+            if (x < left)
+                x = left;
+
+            // The shadow is drawn first so the title covers it.
+            if (withShadow)
+                g.DrawString(text, _HeadFont, _ShadowBrush, x + shadow, _nameDy + shadow);
+            g.DrawString(text, _HeadFont, _HeadBrush, x, _nameDy);
+        }
+
+        /// <summary>
+        /// Finds the horizontal span free for a title of the given height. A clock in the same row
+        /// leaves the larger of its two sides, a clock in another row leaves the whole width.
+        /// </summary>
+        private void GetTitleSpan(Graphics g, float height, out float left, out float right)
+        {
+            left = 0;
+            right = _location.Width;
+
+            SizeF clock = g.MeasureString(ClockSample, _ClockFont);
+            if (_nameDy + height <= _clockLocation.Y || _clockLocation.Y + clock.Height <= _nameDy)
+                return;
+
+            float clockRight = _clockLocation.X + clock.Width;
+            if (_clockLocation.X >= _location.Width - clockRight)
+                right = Math.Min(right, _clockLocation.X);
+            else
+                left = Math.Max(left, clockRight);
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits, otherwise its longest beginning that fits together
+        /// with the ellipsis, or the ellipsis alone if no letter fits.
+        /// </summary>
+        private string FitText(Graphics g, string text, float space)
+        {
+            if (g.MeasureString(text, _HeadFont).Width <= space)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (g.MeasureString(shortened, _HeadFont).Width <= space)
+                    return shortened;
+            }
+
+            return Ellipsis;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
